Chainsaw rockets are only re-steered when the launcher's aim ray hits an enemy or terrain within a fixed 100 units. Aiming at open sky or anything farther leaves them chasing a stale point. Designers want the range tunable and an option to steer into open space.

Every frame `Update` casts a ray from the launcher along its forward direction with a hard-coded length of 100. It checks `enemyLayer` first and then `hitLayer`. Only when one of those hits does `collides` become true, and only then does each live `RocketChainsaw` get `SetTarget(collisionPoint)`. If the player points at the sky or at something beyond 100 units, neither branch fires. The loop still prunes dead rockets but never calls `SetTarget`, so rockets keep flying at whatever point they were last given. For a weapon whose whole job is steering, that feels unresponsive, and the fixed 100 can't be tuned per weapon setup.

I'll add two public fields next to `damage`, `rocketSpeed` and `rocketAOE`, so they show up in the inspector the same way. `aimRange` defaults to 100, and both raycasts use it instead of the literal. `steerIntoOpenSpace` defaults to false. When it is set and neither raycast hits, a third branch aims at the far end of the ray: position plus the forward direction times `aimRange`. I considered always steering into open space, but that changes how the weapon feels for existing prefabs. Keeping it opt-in means current behaviour is unchanged unless someone enables it. I'll also compute the forward direction once into a local, since it is now needed three times. `TransformDirection` ignores scale, so the direction is unit length and the far point lies exactly `aimRange` away.

The enemy-then-terrain priority and the terrain offset (normal times 2 plus `Vector3.up`) stay as they are. The pruning loop is untouched. The file header claims a fixed 100-unit ray, so it needs to say the range is configurable with 100 as the default.

Take a launcher at (0,0,0) facing +z with nothing in range. Today `collides` stays false and rockets keep their old target. With `steerIntoOpenSpace` enabled, every rocket gets (0,0,100). If `aimRange` is raised to 150, a wall at 120 units becomes a terrain hit instead of a miss. A test should pin down three things: the defaults reproduce the old targets exactly, a miss with the option on targets position plus forward times `aimRange`, and an enemy hit still wins over the open-space fallback.

@@ -1,7 +1,8 @@
 /*
  * A weapon that fires networked chainsaw rockets and steers every live one. Each frame it ray
- * casts 100 units along its own forward direction, testing enemies before terrain. It hands the
- * hit point to every tracked RocketChainsaw as its target. The shared static list is pruned of
+ * casts aimRange units (100 by default) along its own forward direction, testing enemies before
+ * terrain. It hands the hit point to every tracked RocketChainsaw as its target; with
+ * steerIntoOpenSpace set, a miss aims at the end of the ray instead. The shared static list is pruned of
  * destroyed or inactive entries in the same pass.
  */
 using System;
@@ -18,6 +19,10 @@
 	public float damage = 20f;
 	public float rocketSpeed = 40f;
 	public float rocketAOE = 5f;
+	// Length of the aim ray used to steer live rockets.
+	public float aimRange = 100f;
+	// When nothing is hit within aimRange, steer rockets to the end of the aim ray instead of leaving their old target.
+	public bool steerIntoOpenSpace = false;
 	
 	protected override void Awake()
 	{
@@ -59,17 +64,24 @@
 		bool collides = false;
 		Vector3 collisionPoint = Vector3.zero;
 		RaycastHit hit;
-		if(Physics.Raycast(this.transform.position, this.transform.TransformDirection(Vector3.forward), out hit, 100, enemyLayer))
+		Vector3 aimDirection = this.transform.TransformDirection(Vector3.forward);
+		if(Physics.Raycast(this.transform.position, aimDirection, out hit, aimRange, enemyLayer))
 		{
 			collides = true;
 			collisionPoint = hit.point;
 		}
-		else if(Physics.Raycast(this.transform.position, this.transform.TransformDirection(Vector3.forward), out hit, 100, hitLayer))
+		else if(Physics.Raycast(this.transform.position, aimDirection, out hit, aimRange, hitLayer))
 		{
 			collides = true;
 			// A terrain hit aims 2 units out along the surface normal and 1 unit up, so rockets
 			// steer to a point in front of the surface.
 			collisionPoint = hit.point + hit.normal * 2 + Vector3.up;
+		}
+		else if(steerIntoOpenSpace)
+		{
+			// Nothing within aimRange: aim at the far end of the ray so rockets still follow the aim.
+			collides = true;
+			collisionPoint = this.transform.position + aimDirection * aimRange;
 		}
 		
 		int numChecked = rocketChainsaws.Count;
